The ratio of inner to outer radius in the bar/sector component's structure tree is only a bare number with a general label. The label gives the range as 0 to 99 and says 0 means a plain sector, yet a value such as 150 passes without remark. Nothing says that the ratio has no bearing on a bar-shaped component. Please give this field its own explanation, as the flag word has: the percentage for a ring, a plain sector for 0, not used for a bar, and abnormal data when out of range. Which bytes are read, and in what order, must not change.

The _scale field is read with ReadUInt32 and the returned item is thrown away. All that accompanies the number is a fixed label and a fixed description saying that the range is 0 to 99, that it maps to 0% to 99%, and that 0 means a sector. That description is the same whatever the file holds, so the reader of the tree has to apply the rule by hand. The comment above the read admits as much: the value is kept raw with no decoding.

The _flag word a few lines earlier is treated better. Its item goes straight into ExplanFlag, which according to the file header stores a combined text as the item's Explanation. So the pattern for turning a raw number into something readable already exists in this class, and _scale is a numeric field with a documented meaning that does not use it. Following that pattern is the natural way in, rather than inventing a second channel for decoded text.

The complication is that _scale cannot be explained well on its own. It is a ratio between the radii of a ring, and the shape is held in bits 0 and 1 of _flag, where 0 is a bar and 1 is a sector. For a bar there are no radii, so calling a leftover 150 abnormal would send someone looking for a fault in a number that probably has no effect. The explanation therefore needs the flag value as well as the ratio.

At present the flag item is nested inside the ExplanFlag call and is gone once that statement ends. I give it a local name, flagItem, pass it to ExplanFlag as before, and use flagItem.Value when _scale comes up. I could have ExplanFlag hand the shape back, but that would give a method whose only job is to write text a second duty. Keeping the item in a local is smaller and leaves ExplanFlag alone. I declare the local as FieldItem&lt;uint&gt;, the type ExplanFlag's argument has to fit anyway.

The new method, ExplanScale, takes the item and the flag and writes two lines: the decimal value, then its meaning. Decimal suits this field better than hex because the documented range is decimal. The order of the tests matters. The bar case comes first, so that no value is judged against the range when the ratio is not used. Then 0 is a plain sector, 1 to 99 is a ring with that percentage, and anything above 99 is abnormal data with the value and the allowed range beside it.

Shapes 2 and 3 need a decision. ExplanSharp reports them as abnormal, so the shape itself is already called out on the flag. For the ratio I treat them like a sector and still apply the range, because there is no basis for saying that the ratio is unused. Only shape 0 earns the "not used" wording. Masking with 3u, the same mask ExplanSharp applies, keeps the two explanations in agreement about what a bar is.

Take a flag of 0x18011, whose low two bits are 1, with a ratio of 60. Today the field carries 60 and the general description. Afterwards its explanation reads "scale:60" followed by "扇环内径与外径的比例-60%-扇环". With the same flag and a ratio of 150, today's output has the same fixed wording as for 60, while the new second line is "扇环内径与外径的比例-数据异常:150(范围0~99)". If the flag is 0 and the ratio is 150, the second line says that a bar does not use it.

Signedness deserves a look, since the public _scale field is an int while the read is unsigned. Four bytes of 0xFF arrive as 4294967295, which is above 99 and lands in the abnormal branch, so no separate negative test is needed. I leave both the field type and the read call's type as they are. ExplanScale touches only items already read, so it consumes nothing from the stream and the pen, brush and later reads start where they do now.

One thing still has to be checked: whether the third string given to ReadUInt32 shares storage with Explanation. If it does, the decoded text replaces the general description on this field, as already happens for _flag. I guard against losing meaning in that case by repeating the name of the ratio in every second line and the range in the abnormal one. The file header, the field's summary and the comment over the read also have to say what is now true.

A test should feed a component with shape 1 and ratios 0, 1, 99 and 100, because those pin both edges of the range and the special zero. It should add shape 0 with 150 to fix the precedence of the bar case, and shape 2 with 150 to show that an unknown shape still gets the range check. It is also worth asserting that the flag's explanation and the position of the field after _scale are the same as before.

@@ -5,7 +5,9 @@
  * alarm, target, scale, display and dynamic-graph entries, which are read with StartReadPosition.
  * The _flag field item goes to ExplanFlag, which calls ExplanSharp, ExplanDirec and ExplanType for
  * the multi-bit fields, tests the single bits itself and stores the combined text as the field's
- * Explanation.
+ * Explanation. The _scale field item goes to ExplanScale together with the _flag value, because the
+ * ratio only has a meaning when the shape bits do not select a bar; it stores the ratio in words, or
+ * an abnormal-data line for a ratio above 99, as that field's Explanation.
  */
 namespace FenviDor.Build.Common.Structs
 {
@@ -34,6 +36,8 @@
         public Arc _arc;
         /// <summary>
         /// 扇环内径与外径的比例
+        /// 范围为0~99(百分比),0表示扇形
+        /// 棒图不使用
         /// </summary>
         public int _scale;
         /// <summary>
@@ -108,7 +112,7 @@
             base.GenerateStructNode(reader, node, context);
             // The reads below must stay in this exact order because each one consumes the next
             // bytes of the stream; moving or dropping one shifts every later field.
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", @"//bit0~1(形状)-(0-棒图,1-扇形图)
+            FieldItem<uint> flagItem = reader.ReadUInt32(node, "_flag", "_flag", @"//bit0~1(形状)-(0-棒图,1-扇形图)
 //bit4~6(方向)-(0-向上,1-向下,2-向左,3-向右,4-顺时针,5-逆时针)
 //bit8~9(类型)-(0-标准型,1-偏差型)
 //bit11(显示边框)
@@ -117,15 +121,18 @@
 //bit14(标识目标区域)
 //bit15(显示百分比)
 //bit16(显示刻度)
-"));
+");
+            ExplanFlag(flagItem);
             // Rect, Arc, pen, brushes and font are read with ReadBaseData, which is not given
             // StartReadPosition, while every field from _read on goes through ReadRelativeData
             // with StartReadPosition.
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "_rt", "->Rect");
             reader.ReadBaseData(node, context, () => new Arc(), "_arc", "用于扇形图", "->Arc");
-            // _scale is kept as a raw uint with no decoding; per its label the range is 0 to 99,
-            // the inner-to-outer radius ratio in percent, with 0 meaning a plain sector.
-            reader.ReadUInt32(node, "_scale", "扇环内径与外径的比例", "扇环内径与外径的比例, 范围为0~99,对应0%~99%的比例值,0表示扇形");
+            // _scale is read as a raw uint; per its label the range is 0 to 99, the inner-to-outer
+            // radius ratio in percent, with 0 meaning a plain sector. ExplanScale puts that into
+            // words and needs the flag value to know whether the component is a bar.
+            FieldItem<uint> scaleItem = reader.ReadUInt32(node, "_scale", "扇环内径与外径的比例", "扇环内径与外径的比例, 范围为0~99,对应0%~99%的比例值,0表示扇形");
+            ExplanScale(scaleItem, flagItem.Value);
             reader.ReadBaseData(node, context, () => new TPen(), "_frm", "边框色", "->TPen", "边框色");
             reader.ReadBaseData(node, context, () => new TBrush(), "_bkGrd", "背景色", "->TBrush", "背景色");
             reader.ReadBaseData(node, context, () => new TBrush(), "_bar", "棒颜色", "->TBrush", "棒颜色");
@@ -216,6 +223,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a two-line explanation of _scale: the decimal value, then its meaning for the
+        /// shape held in flag. For shape 1 (sector) a value of 60 is reported as a 60% ring, 0 as
+        /// a plain sector and 150 as abnormal data.
+        /// </summary>
+        static void ExplanScale(FieldItem<uint> fieldItem, uint flag)
+        {
+            var value = fieldItem.Value;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("scale:");
+            builder.AppendLine(value.ToString());
+            // The bar test comes first: a bar has no radii, so its value is not held against the
+            // range. The undefined shapes 2 and 3 are still checked like a sector.
+            if ((flag & 3u) == 0u)
+            {
+                builder.Append("扇环内径与外径的比例-棒图不使用");
+            }
+            else if (value == 0u)
+            {
+                builder.Append("扇环内径与外径的比例-0%-扇形");
+            }
+            else if (value <= 99u)
+            {
+                builder.Append("扇环内径与外径的比例-" + value + "%-扇环");
+            }
+            else
+            {
+                builder.Append("扇环内径与外径的比例-数据异常:" + value + "(范围0~99)");
+            }
+            fieldItem.Explanation = builder.ToString();
+        }
+
         static void ExplanSharp(System.Text.StringBuilder sb, uint flag)
         {
             // Bits 0 and 1: 0 is bar and 1 is sector; 2 and 3 are reported as abnormal with the
